The map icon component repeats the same finishing work in every initializer: set a depth, rename the object after it, snap to pixel size and, for most icons, shrink to 0.8. The depths are bare numbers spread over four methods, so nobody can see which icon draws over which without reading all of them, and the mob sprite name pattern is written out three times. Rework the component so that the stacking order, the shared finishing and the mob naming each live in one place. Every icon must look, stack and be named exactly as it is today, and existing callers must keep working unchanged.

The component has four initializers: Init_Wickline, Init, Init_TimeTrail and InitMonsterIconByTeam. Each ends with the same sequence. It writes SkillIcon.depth, sets the GameObject's name to that depth as text, and calls MakePixelPerfect. Three of them can then set localScale to Vector3.one * 0.8f. What really differs between them is the sprite name, the depth and whether the icon is shrunk, yet each method spells out the whole sequence for itself.

The depths bother me more than the repetition. Wickline uses 29, the time-trail icon 25, the team monster icon 16, and Init computes the enum value plus 15. These numbers only mean something relative to each other, because together they decide which icon covers which. Someone adding an icon or moving one in the stack has to collect four numbers from four methods first. It is also easy to miss that the Init range starts just below the team monster depth, so a MapIconType value of 1 lands on the same 16.

So I put the depths side by side as private constants, in ascending order, with a comment saying that a higher depth draws in front. The Init one is a base and not a final depth, so its comment has to say that the enum value is added to it. The factor 0.8 becomes a constant beside them, and so does the mob number 8 that Init_Wickline uses for its sprite.

The shared sequence goes into one private method, PlaceIcon, which takes a depth and a flag for shrinking. I keep the order of operations: depth, name, MakePixelPerfect, then scale. The order matters for the last two, since MakePixelPerfect may well touch the transform itself, and a scale written before it could be lost. I also keep building the name from the sprite's depth as read back, not from the argument, so the name still follows whatever the sprite reports.

I considered passing the sprite name into the shared method as well, which looks tidier at first. The trouble is that two paths deliberately leave the sprite alone. For SuperEye with mob at 0 no name is assigned, and a time-trail status outside the handled states does the same. A combined method would need null to mean "keep the current sprite", a hidden rule that every later caller would have to know. Leaving the sprite choice in the initializers keeps those paths as plain as they are now.

Another possibility is a dictionary from MapIconType to sprite name, depth and scale. I don't think it pays off here. The SuperEye name depends on the mob argument, so it would need an exception, and the depth is already a simple formula over the enum. The switch reads well as a list of names and is not where the duplication lies, so I only touch the SuperEye assignment inside it.

That assignment, Init_Wickline and InitMonsterIconByTeam all format "Ingame_Mob_Abil_Icon_{0:000}" separately. If the atlas naming ever changes, all three must change together, and a forgotten one would only show up as a wrong or missing icon on the map. A small static method, MobSpriteName, takes the number and returns the name. The explanation of the three-digit padding moves there, because that is where the pattern now lives.

Two examples show that the results hold. Init_Wickline today gives sprite "Ingame_Mob_Abil_Icon_008", depth 29, object name "29" and scale 0.8. Afterwards MobSpriteName(8) yields the same string, and PlaceIcon with 29 and true gives the same depth, name and scale. For Init with a type whose numeric value is 3, the present code computes depth 18 and names the object "18". The new expression adds the same 15 to the same enum value, so it also arrives at 18 and "18".

The exception for HieAndSeek needs care. Today Init returns before the scale line for that type, so localScale is never written there. Passing type != MapIconType.HieAndSeek as the flag preserves this: when it is false, PlaceIcon does not assign a scale at all. I do not want it to write Vector3.one in that case, however natural that looks, because it would be a new write to the transform. Init_TimeTrail passes false for the same reason, as it does not scale today either.

Nothing outside should notice. Ingame_MiniMap.cs calls Init with a type and a mob, Init_TimeTrail with a status, InitMonsterIconByTeam with a team, Init_Wickline and SetGrayScale, and all of those signatures stay, including the default of 0 for mob. SkillIcon stays a public field under the same name, which matters because it is wired up from outside. The new members are private, and constants are not serialized by Unity, so existing prefabs should not be affected.

I keep the cast in Init in its present shape, adding the base to the enum first and converting the sum to int. Converting first would give the same number for any ordinary value, but there is no reason to touch the arithmetic in a rework that promises identical output. The comments need attention too. The header says that each initializer does the renaming and pixel snapping itself, which stops being accurate, so it has to describe the split between choosing an icon and placing it.

A test should pin down the full outcome of each initializer: sprite name, depth, object name and scale. The cases worth having are Wickline at 29, a team monster with 12 giving "Ingame_Mob_Abil_Icon_012" at 16, a time-trail status at 25 without the 0.8 factor, HieAndSeek without it, and any other type with it. SuperEye deserves two cases, one with a mob number and one with 0, where the sprite name set beforehand must survive while the depth and object name are still updated.

@@ -1,25 +1,35 @@
 /*
  * Configures one map icon sprite for several cases: a fixed mob icon, ability icons per
- * MapIconType, time-trail filming states and team monster icons. Each initializer sets the sprite
- * name and an NGUI depth, then renames the GameObject to that depth and calls MakePixelPerfect.
- * Most initializers then shrink the icon to 0.8. SetGrayScale toggles gray rendering without
- * touching the sprite.
+ * MapIconType, time-trail filming states and team monster icons. Each initializer chooses the
+ * sprite name and an NGUI depth. PlaceIcon then does what they all share: it sets the depth,
+ * renames the GameObject to that depth, calls MakePixelPerfect and shrinks most icons to 0.8.
+ * The depths are the constants at the top of the class, so the stacking order can be read there.
+ * SetGrayScale toggles gray rendering without touching the sprite.
  */
 using BlackSurvival.Model;
 using UnityEngine;
 
 public class FieldMapSkillIcon : MonoBehaviour
 {
+  // NGUI depths of the map icons, lowest first. A higher depth is drawn in front of a lower one.
+  // MapIconBaseDepth is not a depth of its own: Init adds the numeric MapIconType value to it.
+  private const int MapIconBaseDepth = 15;
+  private const int MonsterTeamDepth = 16;
+  private const int TimeTrailDepth = 25;
+  private const int WicklineDepth = 29;
+
+  // Number of the mob sprite that Init_Wickline shows.
+  private const int WicklineMob = 8;
+
+  // Scale of every icon that does not keep its pixel-perfect size.
+  private const float ShrunkScale = 0.8f;
+
   public UISprite SkillIcon;
 
   public void Init_Wickline()
   {
-    // {0:000} pads the number to three digits, so 8 gives "Ingame_Mob_Abil_Icon_008".
-    this.SkillIcon.spriteName = string.Format("Ingame_Mob_Abil_Icon_{0:000}", (object) 8);
-    this.SkillIcon.depth = 29;
-    ((Object) this.SkillIcon.gameObject).name = this.SkillIcon.depth.ToString();
-    this.SkillIcon.MakePixelPerfect();
-    this.SkillIcon.transform.localScale = Vector3.one * 0.8f;
+    this.SkillIcon.spriteName = MobSpriteName(WicklineMob);
+    this.PlaceIcon(WicklineDepth, true);
   }
 
   public void Init(MapIconType type, int mob = 0)
@@ -39,7 +49,7 @@
         // With mob left at 0 the sprite name is not changed and keeps whatever it had before.
         if (mob != 0)
         {
-          this.SkillIcon.spriteName = string.Format("Ingame_Mob_Abil_Icon_{0:000}", (object) mob);
+          this.SkillIcon.spriteName = MobSpriteName(mob);
           break;
         }
         break;
@@ -65,15 +75,10 @@
         this.SkillIcon.spriteName = "Ingame_Char_Abil_Icon_013";
         break;
     }
-    // The depth is the enum's numeric value plus 15, so a MapIconType value of 3 gets depth 18.
-    // Types without a sprite case still get a depth and a name.
-    this.SkillIcon.depth = (int) (type + 15);
-    ((Object) this.SkillIcon.gameObject).name = this.SkillIcon.depth.ToString();
-    this.SkillIcon.MakePixelPerfect();
+    // The base depth is 15, so a MapIconType value of 3 gets depth 18. Types without a sprite case
+    // still get a depth and a name.
     // HieAndSeek keeps its pixel-perfect size; every other type is scaled to 0.8.
-    if (type == MapIconType.HieAndSeek)
-      return;
-    this.SkillIcon.transform.localScale = Vector3.one * 0.8f;
+    this.PlaceIcon((int) (type + MapIconBaseDepth), type != MapIconType.HieAndSeek);
   }
 
   public void Init_TimeTrail(TimeTrailStatus status)
@@ -92,9 +97,7 @@
         this.SkillIcon.spriteName = "Ingame_Char_Abil_Icon_009";
         break;
     }
-    this.SkillIcon.depth = 25;
-    ((Object) this.SkillIcon.gameObject).name = this.SkillIcon.depth.ToString();
-    this.SkillIcon.MakePixelPerfect();
+    this.PlaceIcon(TimeTrailDepth, false);
   }
 
   /// <summary>
@@ -103,12 +106,29 @@
   /// </summary>
   public void InitMonsterIconByTeam(int mob_team)
   {
-    this.SkillIcon.spriteName = string.Format("Ingame_Mob_Abil_Icon_{0:000}", (object) mob_team);
-    this.SkillIcon.depth = 16;
-    ((Object) this.SkillIcon.gameObject).name = this.SkillIcon.depth.ToString();
-    this.SkillIcon.MakePixelPerfect();
-    this.SkillIcon.transform.localScale = Vector3.one * 0.8f;
+    this.SkillIcon.spriteName = MobSpriteName(mob_team);
+    this.PlaceIcon(MonsterTeamDepth, true);
   }
 
   public void SetGrayScale(bool isGray) => this.SkillIcon.GrayScale(isGray);
+
+  // {0:000} pads the number to three digits, so 8 gives "Ingame_Mob_Abil_Icon_008".
+  private static string MobSpriteName(int mob)
+  {
+    return string.Format("Ingame_Mob_Abil_Icon_{0:000}", (object) mob);
+  }
+
+  /// <summary>
+  /// Finishes an icon whose sprite is already chosen: sets the depth, names the GameObject after
+  /// it and snaps the sprite to its pixel-perfect size. The scale is written last, and only when
+  /// shrink is set; otherwise it is left as MakePixelPerfect leaves it.
+  /// </summary>
+  private void PlaceIcon(int depth, bool shrink)
+  {
+    this.SkillIcon.depth = depth;
+    ((Object) this.SkillIcon.gameObject).name = this.SkillIcon.depth.ToString();
+    this.SkillIcon.MakePixelPerfect();
+    if (shrink)
+      this.SkillIcon.transform.localScale = Vector3.one * ShrunkScale;
+  }
 }
